Upgrading a 201303 operation to 201401 can lose information without telling anyone. An activity of a type the upgrade does not know ends up as an empty entry, and a status it does not map by name ends up as Recommended. The caller gets a normal-looking operation either way.

Let a caller optionally receive readable descriptions of these two kinds of loss. Each should identify the operation, plus the activity's type and position or the status that was replaced. Converted results must stay exactly as they are, and existing calls must keep working unchanged.

The conversion has two points where it gives up on the source data and says nothing. ConvertActivity tests the runtime type of each activity and, when nothing matches, falls through to a bare return null, so the new Items array carries a null where an activity used to be. The status goes through its own Convert extension, whose comment says four statuses map by name and every other value becomes Recommended. Both are reasonable fallbacks for an upgrade that must not stop halfway, but the caller has no way of knowing that either was taken.

For activities the result is ambiguous as well as quiet. The guard at the top of ConvertActivity returns null for a null element, and the end of the method returns null for an unknown type. Someone inspecting the output sees the same null in both cases, although in the first nothing is lost and in the second a whole activity is gone. Only the code that still holds the old object can tell them apart, so the information has to be captured during the conversion.

I want this to be opt-in. The one-argument Convert stays with its signature and return type and simply calls a second overload with null for the collection. The second overload takes an ICollection of strings that the caller owns, and the conversion adds to it. One collection can then be passed across many operations, which is why each description starts with the operation's RowID. Returning a pair or a result object would force a different shape on callers who only want the Operation.

Throwing on an unknown type is the other obvious route, and I reject it. The comment above the Items line states that an unrecognized or null element becomes a null entry so that length and order are kept, and callers may rely on that. Dropping unknown entries breaks the same promise. Recording the loss beside the result leaves both the array and the status as they are today.

For the status, I compare the names of the old and new values after the conversion instead of listing the values that fall back. The mapping is by name, so equal names mean nothing was substituted. The older enum probably has its own Recommended member, and that value should not be reported, because it comes out as Recommended quite correctly. Comparing names covers this without my assuming the member exists, and it also catches a numeric value that has no name at all.

For activities, ConvertActivity needs three more things: the position, the operation the activity belongs to, and the collection. The method is private, so extending its parameters affects only the one lambda that calls it. Select has a form that supplies the index, and ToArray runs through the sequence once, so each unknown activity is described once and in order. The index is zero-based and matches the position in the new Items array, because null entries keep their places.

Take an operation whose RowID prints as 12, with an Items array holding a Tilling, an object of some unhandled type called Grading, and a null. Under the present lines the new Items has three entries: the converted Tilling, null and null. Under the new lines the array is the same, and a supplied collection also receives "Operation 12: activity Grading at index 1 has no 201401 counterpart and is left empty". The null at index 2 adds nothing, since the guard returns before the description is made.

Now give the same operation a status value of 99, cast from a number. Today it comes out as Recommended with no trace. With the change it still comes out as Recommended, and the collection gets "Operation 12: status 99 is replaced by Recommended" ahead of the activity entry, because the status is converted first. A status of Planned keeps its name, so it yields no entry.

The edges are small. A null operation still returns null, and the collection is left untouched. A null collection means nobody is listening, and the shared helper checks for that in one place, so neither call site needs its own test. The collection is never cleared, since it may already hold descriptions from earlier operations. What the individual activity converters do with their own fields is outside this report, and the summary on the new overload should name only the two losses it covers, so nobody reads an empty collection as proof of a perfect upgrade.

A test should pin that both overloads give the same Items length, order and status for an operation with an unknown activity and an unmapped status. It should check that the collection then holds exactly two entries, status first, and that the activity entry carries the type name and the right index. A further case with only known activities, a null element and a status such as Completed should leave the collection empty. Passing one collection through two operations should keep the entries of both.

@@ -3,9 +3,11 @@
  * units pass through Convert extensions, and the crop reference goes through Crop.ConvertCropName.
  * Name-reference arrays are copied into new arrays, with null treated as empty. The mixed activity
  * array is dispatched element by element to the matching activity converter, such as Seeding,
- * PestControl or OtherOperation.
+ * PestControl or OtherOperation. A caller can pass a collection to receive a description of each
+ * activity that has no matching converter and of a status that had to be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,6 +18,20 @@
         #region Implementation
 
         public static Operation Convert(this FMProXml.fmx201303.Operation objOld)
+        {
+            return Convert(objOld, null);
+        }
+        /// <summary>
+        /// Converts the operation and describes what could not be carried over: activities of an
+        /// unrecognized type, and a status that was replaced by Recommended. Losses inside the
+        /// individual activities are not covered.
+        /// </summary>
+        /// <param name="objOld">The operation to convert.</param>
+        /// <param name="losses">
+        /// Receives one description per loss. Existing entries are kept, so one collection can
+        /// serve several operations. May be null when no descriptions are wanted.
+        /// </param>
+        public static Operation Convert(this FMProXml.fmx201303.Operation objOld, ICollection<string> losses)
         {
             if (objOld == null) { return null; }
             Operation obj = new Operation();
@@ -28,12 +44,18 @@
             obj.TotalAreaUnit = objOld.TotalAreaUnit.Convert();
             obj.Duration = objOld.Duration;
             obj.Status = objOld.Status.Convert();
+            // Statuses map by name, so a different name means that the old value was replaced.
+            if (obj.Status.ToString() != objOld.Status.ToString())
+            {
+                AddLoss(losses, objOld, string.Format("status {0} is replaced by {1}", objOld.Status, obj.Status));
+            }
             obj.CropGrowthStage = objOld.CropGrowthStage;
             obj.OtherCosts = objOld.OtherCosts;
             obj.Notes = objOld.Notes;
             // Each activity is converted according to its runtime type. An unrecognized or null
             // element becomes a null entry, so the output keeps the input's length and order.
-            obj.Items = objOld.Items.EmptyIfNull().Select(x => ConvertActivity(x)).ToArray<object>();
+            // Only the unrecognized ones are described in losses.
+            obj.Items = objOld.Items.EmptyIfNull().Select((x, i) => ConvertActivity(x, i, objOld, losses)).ToArray<object>();
             obj.Environment = objOld.Environment.Convert();
             // The three name-reference arrays are renamed here: EquipmentNameRef becomes
             // Equipment, LabourNameRef becomes Labour and Level1LandNameRef becomes
@@ -49,6 +71,7 @@
         }
         /// <summary>
         /// Four statuses map by name. Every other value falls to default and becomes Recommended.
+        /// The operation's Convert can describe that replacement to its caller.
         /// </summary>
         public static OperationStatusEnum Convert(this FMProXml.fmx201303.OperationStatusEnum enm)
         {
@@ -78,9 +101,10 @@
         }
         /// <summary>
         /// Returns object so that converted activities of different types can share the Items
-        /// array. Null comes back for null input or for any type not tested below.
+        /// array. Null comes back for null input or for any type not tested below. The latter is
+        /// also described in losses, with the activity's index in the operation.
         /// </summary>
-        private static object ConvertActivity(object objOld)
+        private static object ConvertActivity(object objOld, int index, FMProXml.fmx201303.Operation operation, ICollection<string> losses)
         {
             if (objOld == null) { return null; }
 
@@ -92,7 +116,18 @@
             if (objOld is FMProXml.fmx201303.Tilling) { return ((FMProXml.fmx201303.Tilling)objOld).Convert(); }
             if (objOld is FMProXml.fmx201303.OtherOperation) { return ((FMProXml.fmx201303.OtherOperation)objOld).Convert(); }
 
+            AddLoss(losses, operation, string.Format("activity {0} at index {1} has no 201401 counterpart and is left empty", objOld.GetType().Name, index));
             return null;
+        }
+        /// <summary>
+        /// Adds a description that starts with the operation's RowID. Does nothing when the
+        /// caller passed no collection.
+        /// </summary>
+        private static void AddLoss(ICollection<string> losses, FMProXml.fmx201303.Operation operation, string description)
+        {
+            if (losses == null) { return; }
+
+            losses.Add(string.Format("Operation {0}: {1}", operation.RowID, description));
         }
 
         #endregion
